Borders copied from a table style into conditional formats are always written as a fixed RGB colour. When the style's border uses a workbook theme colour, such as an accent with a tint, the copy loses that link. Changing the workbook theme then recolours the table but not these borders. Theme-based border colours should keep their theme colour and tint, and other colours should copy as they do today.

CopyBorderProperties is the one place where a table style border becomes a conditional-format border. CopyBordersHelper calls it for every edge that the stripe, row and column code builds, and the cell border copy code calls it directly. After the line-style check, it copies the colour by reading borderSource.Color and writing it to borderTarget.Color, unless ColorIndex says the colour is automatic. Color is the resolved RGB value. A border defined as a theme colour, with or without a tint, ends up as a plain RGB value in the conditional format, and the link to the theme is lost. Table styles lean heavily on theme accents, so most borders are affected. After a theme change, the table around the formats updates but the copied borders keep the old colour.

Border exposes ThemeColor and TintAndShade, the same pair that the Excel object model uses for interiors and fonts. So I want to try a theme copy first and fall back to the existing RGB copy. I put the theme attempt in its own small helper that returns whether it succeeded. It reads ThemeColor through Convert.ToInt32. It treats a value of zero or below as no theme colour. It writes ThemeColor and then TintAndShade to the target. The existing colour block then runs only when that helper returns false. I prefer a separate helper to nesting more try blocks inside CopyBorderProperties. The file's rule is that each property gets its own try, and the helper keeps that rule readable: one unit either copies the theme colour or it does not. I also considered copying TintAndShade on every path. A tint means nothing on a plain RGB colour, so it belongs only with the theme colour.

Edge cases come down to how the object model fails. For a border without a theme colour, reading ThemeColor probably throws or returns something that is not a positive integer. Either way the helper returns false and the RGB copy runs exactly as today. The automatic-colour exclusion stays inside that fallback. If ThemeColor is written but TintAndShade cannot be, the helper also returns false. The fallback then writes Color, which already includes the tint, so the border looks correct even though the theme link is lost. LineStyle and Weight are still written afterwards in their own try blocks, so their order and behaviour do not change. Convert comes from System, which is already imported.

Take a source border with ThemeColor 5, the first accent, and TintAndShade 0.4. Today the target gets Color set to whatever RGB that accent and tint resolve to under the current theme, and ThemeColor stays unset. Afterwards the target gets ThemeColor 5 and TintAndShade 0.4, and Color is not written. A source border with an explicit RGB such as red has no theme colour. It gets Color copied as before, so the result is identical to today.

A test should take a theme-coloured border through CopyRowStripes and then switch the workbook theme. The border colour should follow the theme. A test should also check that an RGB border and an automatic border give the same conditional format as before.

@@ -94,14 +94,18 @@
                 return;
             }
             // Each property has its own try, so one failed read or write does not stop the others.
-            // An automatic color is not copied.
-            try
+            // A theme color is copied as a theme color with its tint. Any other color is copied as
+            // its value, except an automatic color, which is not copied.
+            if (!CopyBorderThemeColor(borderSource, borderTarget))
             {
-                if ((int)borderSource.ColorIndex != (int)XlColorIndex.xlColorIndexAutomatic)
-                    borderTarget.Color = borderSource.Color;
-            }
-            catch
-            {
+                try
+                {
+                    if ((int)borderSource.ColorIndex != (int)XlColorIndex.xlColorIndexAutomatic)
+                        borderTarget.Color = borderSource.Color;
+                }
+                catch
+                {
+                }
             }
             try
             {
@@ -116,6 +120,25 @@
             }
             catch
             {
+            }
+        }
+        // Copies a theme-based border color so the conditional format keeps following the
+        // workbook theme. Returns false when the source has no theme color or the copy fails,
+        // so the caller can copy the plain color instead.
+        private static bool CopyBorderThemeColor(Border borderSource, Border borderTarget)
+        {
+            try
+            {
+                int themeColor = Convert.ToInt32(borderSource.ThemeColor);
+                if (themeColor <= 0)
+                    return false;
+                borderTarget.ThemeColor = themeColor;
+                borderTarget.TintAndShade = borderSource.TintAndShade;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         private static void CopyBordersHelper(TableStyleElement tse, FormatCondition targetFormat, int index)
